The help-window test proves only one path through the lists. It never switches back to the first category, never checks that the first category's subcategories show their own text, and after closing and reopening it only checks that a different instance exists. A reopened window that kept the old selection, or lists that never refill when going back, would still pass. I want coverage showing that the lists and the text follow the selection in both directions, and that a window opened after closing starts from the same initial listing as the first one.

Right now the first fact opens the help window through `btnAjuda_Click` and reads `formAjuda` from the editor. It checks that the window is visible and that `lstCategorias` holds "Primeiros passos" and "Impressão". It checks that `lstSubcategorias` already holds "Criar uma etiqueta" and "Salvar na nuvem". Then it moves forward once: it selects category 1 and subcategory 0, and checks that the selected subcategory is "Ajustar margens" and that `txtTexto` starts with "Se a impressão sair deslocada". It ends by checking instance reuse and replacement.

That leaves several real gaps. Nothing moves back from the second category to the first. If the category handler only worked the first time, every assertion would still pass. The first category's subcategories are listed but never selected, so the test doesn't pin down that selecting them puts their text in the box. That text might be stuck on the second category's entry or be empty.

The reopen check is the weakest. After `ajuda.Close()` and a third click, the test asserts only `NotSame` and then closes the new window. The closed window had category 1 selected, so its subcategory list held the second category's entries. A new window that shared that state, or a category list that came back empty, would go unnoticed. The meaningful property is that a window opened after closing looks exactly like the first one did.

So I want the initial-listing checks to live in one place and run against both the first window and the replacement. A small private static helper, `ConferirListasIniciais(FormAjuda)`, takes them over. It asserts `Visible`, the two category descriptions and the two initial subcategory descriptions, using the same `EditorTeste.Campo` lookups and `Cast`/`Select` projections the test already uses. The first fact calls it right after reading `formAjuda`. It still keeps its own `categorias` and `subcategorias` locals, because it drives the selection afterwards.

At the reopen step, the new instance goes into a local `nova`. The test asserts `NotSame(ajuda, nova)`, runs the helper on `nova`, and closes `nova` through the local instead of reading the private field again. For example, the closed window showed "Ajustar margens" first in its subcategory list. Today that difference is never examined. With the change, the new window must show "Criar uma etiqueta" and "Salvar na nuvem" again, or the test fails.

I considered copying the three assertions inline at the reopen point instead of adding a helper. But the two places must stay in step: if the categories served by the test service change, both lists must change together. A shared helper makes that automatic. I also considered asserting `categorias.SelectedIndex == 0` on the fresh window, but nothing in the current lines says what the initial selection is. The test only says the subcategory list is filled before any selection. So I assert the contents and leave the index alone.

Going back and forth deserves its own fact, so a failure names the behaviour that broke rather than hiding inside the long reuse test. The new fact `AjudaVoltarParaPrimeiraCategoriaRestauraSubcategorias` opens the window the same way and holds the two list boxes and the text box. It selects category 1 and checks three things: the first subcategory entry is "Ajustar margens", "Criar uma etiqueta" is no longer listed, and selecting entry 0 gives text starting with "Se a impressão sair deslocada". It keeps that text.

It then selects category 0 and asserts the list is exactly "Criar uma etiqueta", "Salvar na nuvem" again. This is the case the current test can't catch: a handler that ignores the change would still show "Ajustar margens".

For the text, I only know the opening words of the "Ajustar margens" entry. I don't know the text of the first category's entries, so I won't invent their contents. Instead I assert what follows from the behaviour. Selecting "Criar uma etiqueta" gives non-empty text that differs from the margins text. Selecting "Salvar na nuvem" after it gives non-empty text that differs from the "Criar uma etiqueta" text. Together these show the box tracks each selection, not just the first one made.

One edge case is whether assigning `SelectedIndex` in code raises the same event as a user click. The existing test already relies on that: setting `categorias.SelectedIndex = 1` is what refills the list there. So the new fact depends on nothing new. The fact also closes the help window and disposes the editor at the end, like the existing one, so the shared "Editor" collection is left as it was found.

The second fact, which runs the click in a separate domain against an unreachable address, is untouched. Its message text, the temp config and the unload in `finally` stay as they are. The file's opening comment describes what the tests cover, so it needs one more sentence about switching back to the first category and about the reopened window listing the same entries. No existing assertion is dropped or loosened. `Same`, `NotSame`, the "Ajustar margens" check and the text prefix all remain, and the reopen path only gains checks.

@@ -1,7 +1,10 @@
 /*
  * Drives the editor's help window through its button handler and checks what it lists, how
  * choosing a category refills the subcategory list and the text shown, and that a second click
- * reuses the open window while a click after closing builds a new one. A second test runs the same
+ * reuses the open window while a click after closing builds a new one that lists the same entries
+ * as the first. Another test switches to the second category and back, checking that the
+ * subcategory list is replaced each time and that every selection shows its own text. A last test
+ * runs the same
  * click inside a separate application domain whose configuration names an unreachable service
  * address, and checks the single message shown to the user.
  */
@@ -26,13 +29,10 @@
             // The help form is read from the editor's private field, so the later Same and NotSame
             // checks compare the instance the editor itself holds.
             FormAjuda ajuda = EditorTeste.Campo<FormAjuda>(editor, "formAjuda");
-            Assert.True(ajuda.Visible);
+            ConferirListasIniciais(ajuda);
 
             ListBox categorias = EditorTeste.Campo<ListBox>(ajuda, "lstCategorias");
             ListBox subcategorias = EditorTeste.Campo<ListBox>(ajuda, "lstSubcategorias");
-            Assert.Equal(new[] { "Primeiros passos", "Impressão" }, categorias.Items.Cast<CategoriaAjuda>().Select(c => c.Descricao));
-            // The subcategory list is already filled before any selection is made.
-            Assert.Equal(new[] { "Criar uma etiqueta", "Salvar na nuvem" }, subcategorias.Items.Cast<SubcategoriaAjuda>().Select(c => c.Descricao));
             // Selecting the second category replaces the subcategory list; selecting its first
             // entry puts that entry's text in the text box, which is checked only by its opening
             // words.
@@ -48,9 +48,64 @@
             // reusing this one.
             ajuda.Close();
             EditorTeste.Clicar(editor, "btnAjuda_Click");
-            Assert.NotSame(ajuda, EditorTeste.Campo<FormAjuda>(editor, "formAjuda"));
-            EditorTeste.Campo<FormAjuda>(editor, "formAjuda").Close();
+            FormAjuda nova = EditorTeste.Campo<FormAjuda>(editor, "formAjuda");
+            Assert.NotSame(ajuda, nova);
+            // The closed window had the second category selected; the new one must start over with
+            // the same listing the first window showed.
+            ConferirListasIniciais(nova);
+            nova.Close();
             editor.Dispose();
+        }
+
+        [Fact]
+        public void AjudaVoltarParaPrimeiraCategoriaRestauraSubcategorias()
+        {
+            FormEditorEtiquetas editor = EditorTeste.Novo(EditorTeste.Produto());
+            EditorTeste.Clicar(editor, "btnAjuda_Click");
+            FormAjuda ajuda = EditorTeste.Campo<FormAjuda>(editor, "formAjuda");
+            ListBox categorias = EditorTeste.Campo<ListBox>(ajuda, "lstCategorias");
+            ListBox subcategorias = EditorTeste.Campo<ListBox>(ajuda, "lstSubcategorias");
+            TextBox texto = EditorTeste.Campo<TextBox>(ajuda, "txtTexto");
+
+            categorias.SelectedIndex = 1;
+            Assert.Equal("Ajustar margens", ((SubcategoriaAjuda)subcategorias.Items[0]).Descricao);
+            Assert.DoesNotContain("Criar uma etiqueta", subcategorias.Items.Cast<SubcategoriaAjuda>().Select(c => c.Descricao));
+            subcategorias.SelectedIndex = 0;
+            string margens = texto.Text;
+            Assert.StartsWith("Se a impressão sair deslocada", margens);
+
+            // Going back must replace the list again rather than keep or append to the second
+            // category's entries.
+            categorias.SelectedIndex = 0;
+            Assert.Equal(new[] { "Criar uma etiqueta", "Salvar na nuvem" }, subcategorias.Items.Cast<SubcategoriaAjuda>().Select(c => c.Descricao));
+
+            // Each selection shows its own text: only the opening words of the margins entry are
+            // known, so the others are checked by being present and different.
+            subcategorias.SelectedIndex = 0;
+            Assert.Equal("Criar uma etiqueta", ((SubcategoriaAjuda)subcategorias.SelectedItem).Descricao);
+            string criar = texto.Text;
+            Assert.False(string.IsNullOrEmpty(criar));
+            Assert.NotEqual(margens, criar);
+            subcategorias.SelectedIndex = 1;
+            Assert.Equal("Salvar na nuvem", ((SubcategoriaAjuda)subcategorias.SelectedItem).Descricao);
+            Assert.False(string.IsNullOrEmpty(texto.Text));
+            Assert.NotEqual(criar, texto.Text);
+
+            ajuda.Close();
+            editor.Dispose();
+        }
+
+        /// <summary>
+        /// Checks that a help window just opened is visible, lists both categories and, before any
+        /// selection, already lists the subcategories of the first one.
+        /// </summary>
+        private static void ConferirListasIniciais(FormAjuda ajuda)
+        {
+            Assert.True(ajuda.Visible);
+            ListBox categorias = EditorTeste.Campo<ListBox>(ajuda, "lstCategorias");
+            ListBox subcategorias = EditorTeste.Campo<ListBox>(ajuda, "lstSubcategorias");
+            Assert.Equal(new[] { "Primeiros passos", "Impressão" }, categorias.Items.Cast<CategoriaAjuda>().Select(c => c.Descricao));
+            Assert.Equal(new[] { "Criar uma etiqueta", "Salvar na nuvem" }, subcategorias.Items.Cast<SubcategoriaAjuda>().Select(c => c.Descricao));
         }
 
         /// <summary>
